A monster entry in the selection lists can only say that it is assigned somewhere, as a single yes or no. The home, friend supporter and event battle party cases are folded together, so a window cannot tell the player which one is holding a monster back, nor treat one case differently from the others. Let an entry report which of these assignments apply, including several at once, and let callers ask about a chosen subset. Items should report no assignment, and the existing yes/no answer must stay exactly as it is.

Today `isBuddy` gives a plain bool. For an entry with `Data` set it returns false; for a monster it joins three tests with a logical or: `home_flag > 0`, `friend_supporter > 0` and `ev_battle_party > 0`. With neither source it falls through to false. The answer is correct, but the moment the three tests are joined, the information about which one succeeded is gone.

That matters because the callers act on the answer. `CraftTopWindow` tests `isLock` and `isBuddy` as false together, and `ItemContainer` branches on `isBuddy` when it presents an entry. A screen that wants to explain why a monster is held back, or accept one kind of assignment while refusing the others, would have to reach through `MonsterInfo` and repeat the three comparisons itself. Those copies could drift from the rule here, so the wrapper is the right place to keep the detail.

The three conditions are independent, which decides the shape of the result. An ordinary enum with one value per assignment would force me to invent a priority whenever two are positive, and that would hide information again in a subtler way. Three separate bool properties would keep everything, but a caller could not pass a choice of assignments around as one value. A flags enum handles both, and `System` is already imported for the attribute. I put `eAssign` next to `eType`, follow the same `e` prefix, and name its members after the fields they reflect.

The new `assign` property becomes the only place that reads the three fields, and `isBuddy` becomes a comparison of `assign` with `eAssign.None`. If `isBuddy` kept its own expression, there would be two definitions of being assigned, and a fourth condition added later could reach one and miss the other. `IsAssigned` takes a set of kinds and reports whether any of them applies, so callers need not write the mask test by hand. I use a plain bitwise and there, since the enum's `HasFlag` may not exist on the runtime this project targets, and for a combined value it asks for all the bits and not any of them.

Take a monster with `home_flag` 1, `friend_supporter` 0 and `ev_battle_party` 2. The present `isBuddy` gives true and nothing more. Afterwards `assign` is `Home | EvBattleParty`, numerically 5, and `isBuddy` is still true. `IsAssigned(eAssign.FriendSupporter)` gives false, while `IsAssigned(eAssign.FriendSupporter | eAssign.Home)` gives true. With all three fields at 0, `assign` is `None` and `isBuddy` is false, as it is now.

The edges follow the present order. An entry holding an item yields `None` even if a monster is also set, because `Data` is checked first, and an entry with neither source yields `None` as well. Zero or negative field values do not count, since I keep the greater-than-zero comparisons. Asking `IsAssigned` about `None` is always false, which could surprise someone expecting it to mean "is free", so its summary says so; `isBuddy` already answers that question. One small difference is that all three fields are now read each time, where the or could stop early. They are probably plain data members, so this should have no visible effect.

Lock state stays out of the new value. It applies to items as well as monsters and can be set through this wrapper, whereas an assignment is only read here. Mixing the two would also break the simple equivalence between `isBuddy` and a non-empty `assign`. The comment at the top lists the properties that read from whichever source is set, so it needs to name the new one too.

A test should run all eight combinations of zero and positive across the three fields, checking the exact flags and that `isBuddy` is true in every case but the first. It should add a negative value, an entry with both an item and a monster, and an entry with neither. For `IsAssigned`, a matching kind, a non-matching kind, a mixed set and `None` are enough.

@@ -1,8 +1,8 @@
 /*
  * Wraps one selectable entry, either an owned item (Data) or a monster (MonsterInfo), together
- * with its check state and list index. The name, isLock and isBuddy properties read from whichever
- * source is set, trying Data first. The constructor derives Type once: from the material values
- * for items, and as Monster otherwise.
+ * with its check state and list index. The name, isLock, isBuddy and assign properties read from
+ * whichever source is set, trying Data first. The constructor derives Type once: from the material
+ * values for items, and as Monster otherwise.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,18 @@
 		SpecialMaterial,
 		Monster,
 		Max,
+	};
+	
+	/// <summary>
+	/// The assignments a monster can have. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum eAssign
+	{
+		None = 0,
+		Home = 1 << 0,
+		FriendSupporter = 1 << 1,
+		EvBattleParty = 1 << 2,
 	};
 	
 	private ItemContainerData()
@@ -74,12 +86,34 @@
 	{
 		get
 		{
-			if (Data != null) { return false;}
-			// A monster counts as assigned if any of home_flag, friend_supporter or
-			// ev_battle_party is positive.
-			if (MonsterInfo != null){ return MonsterInfo.home_flag > 0 || MonsterInfo.friend_supporter > 0 || MonsterInfo.ev_battle_party > 0; }
-			return false;
+			// Any assignment at all counts; see assign for which ones apply.
+			return assign != eAssign.None;
 		}
+	}
+	
+	/// <summary>
+	/// Which of home_flag, friend_supporter and ev_battle_party are positive for a monster.
+	/// An item, or an entry with neither source, gives None.
+	/// </summary>
+	public eAssign assign
+	{
+		get
+		{
+			eAssign ret = eAssign.None;
+			if (Data != null || MonsterInfo == null) { return ret; }
+			if (MonsterInfo.home_flag > 0) { ret |= eAssign.Home; }
+			if (MonsterInfo.friend_supporter > 0) { ret |= eAssign.FriendSupporter; }
+			if (MonsterInfo.ev_battle_party > 0) { ret |= eAssign.EvBattleParty; }
+			return ret;
+		}
+	}
+	
+	/// <summary>
+	/// True if at least one of the given assignments applies. Passing None always gives false.
+	/// </summary>
+	public bool IsAssigned(eAssign kinds)
+	{
+		return (assign & kinds) != eAssign.None;
 	}
 	
 	private void CheckType()
